A factory that throws or returns null inside ToTaskFunc blows up at the call instead of failing the task, and a null result there or in the deferred Concat gives no useful message. Both failures should arrive through the task or sequence, with null results clearly explained.

The function that ToTaskFunc returns runs sourceFunc() directly and only then chains LastOrDefaultAsync and ToTask. If the factory throws, no task exists yet, so the exception leaves the call itself. A caller that stores the task and observes it later, or attaches a continuation, never gets a task to look at. A null result fares no better: LastOrDefaultAsync rejects it with an ArgumentNullException about its own source parameter, which says nothing about the factory. Concat already hands its factory to Observable.Defer, so a throw there becomes OnError, but nothing checks for a null result. That probably fails while Defer subscribes, with an equally vague error.

I want both methods to treat a bad factory the same way, so a small private helper wraps the factory in Defer and throws an InvalidOperationException naming the method when the result is null. Because that throw happens inside Defer, it takes the same OnError route as any other factory failure. A try/catch with Task.FromException in ToTaskFunc would also work, but it would leave Concat alone and duplicate what Defer already does.

Take a factory that throws TimeoutException: today invoking the returned function throws it immediately; afterwards the invocation returns a faulted task holding that TimeoutException. With () => null, today's ArgumentNullException at the call becomes a faulted task whose message says the factory passed to ToTaskFunc returned null. Code that awaits the call directly still sees the TimeoutException; code that calls it and ignores the task no longer gets a synchronous throw, which is the one difference callers should know about.

Wrapping the factory in a lambda would hide a null deferred argument until subscription, so Concat has to check it up front. It stays an immediate ArgumentNullException, now naming deferred. A null sourceFunc still gives null, and the factory still runs once per invocation. Tests should pin the faulted task for a throwing and a null-returning factory, OnError after the first sequence's values for a null-returning Concat factory, and default for an empty sequence.

@@ -16,8 +16,10 @@
     {
         public static IObservable<T> Concat<T>(this IObservable<T> source, Func<IObservable<T>> deferred)
         {
+            if (deferred is null) throw new ArgumentNullException(nameof(deferred));
+
             // The second observable is created only when the first completes.
-            return source.Concat(Observable.Defer(deferred));
+            return source.Concat(DeferFactory(deferred, nameof(Concat)));
         }
 
         public static IObservable<T> MulticastReplay<T>(this IObservable<T> source)
@@ -76,8 +78,18 @@
 
             // A null function gives a null result. LastOrDefaultAsync lets an empty sequence
             // complete the task with default instead of failing, and each call of the returned
-            // function subscribes again.
-            return () => sourceFunc().LastOrDefaultAsync().ToTask();
+            // function subscribes again. A factory that throws or returns null fails the task,
+            // not the call.
+            return () => DeferFactory(sourceFunc, nameof(ToTaskFunc)).LastOrDefaultAsync().ToTask();
+        }
+
+        private static IObservable<T> DeferFactory<T>(Func<IObservable<T>> factory, string caller)
+        {
+            // Defer turns anything thrown in here into OnError, so a failing factory reaches the
+            // subscriber in the same way as a failing source.
+            return Observable.Defer(() => factory()
+                ?? throw new InvalidOperationException(
+                    $"The observable factory passed to {caller} returned null instead of an observable."));
         }
     }
 }
